Asking for the next name in a sequence gives wrong answers once the collection holds names that are not part of it. Base "Layer" with "Layer_2 copy 3" yields "Layer_24", "MyLayer_9" pushes the result to "Layer_10", and a name with a long run of digits makes the call fail. Only the base name, an underscore and a plain number, matched exactly, should count; everything else, "Layer3" included, should be ignored. Numbers beyond the 32-bit range should keep counting, and a sequence with no number left should fail clearly, not return a bad name.

GetNextSequenceName promises a name one step above the highest already taken. It gets there by looking for the base anywhere inside each name, taking the text after the first match, filtering that text down to digits and parsing what is left as an Int32. Each step is looser than the format the method itself writes, which is always the base, an underscore and a number. The looseness is the cause of every wrong result here except those that come from the Int32 range.

The containment test is the first problem. With base "Layer" and the names "Layer_1" and "MyLayer_9", IndexOf finds the base at position 2 of the second name, the digits after it are 9, and the answer is "Layer_10". Nothing in the "Layer" sequence goes beyond 1, so "Layer_2" is the right answer. A base that is the start of a longer word suffers too: for "Road", the name "Roadside_7" counts as number 7.

The digit filter is the second problem. For "Layer_2 copy 3" the comment in the loop already says that the result is 23, because the 2 and the 3 are glued together. The next name becomes "Layer_24", although neither number in the text is anywhere near that. Jumps like this are harmless to uniqueness but confusing to whoever reads the names.

The same gluing can also break the call. A name such as "Layer_2024-01-15 10-30" filters down to 202401151030, which is above the Int32 maximum of 2147483647, so Int32.Parse throws an OverflowException. One unrelated name in the collection then prevents any new name from being produced. At exactly 2147483647 the parse succeeds, but Max() + 1 wraps around under default arithmetic settings and the result ends in a negative number.

I want membership defined by the format the method writes. A name belongs to the sequence when it starts with the base, has the underscore directly after it, and has nothing but digits after that. I put this test in a small private method, TryGetSequenceNumber, so the loop only has to keep the highest number. The underscore becomes a constant used both for reading and for building, so the two sides cannot drift apart.

A milder fix would be to keep the search and read only the first run of digits after the match. That repairs "Layer_2 copy 3" but still lets "MyLayer_9" and "Roadside_7" in. Another option is a regular expression with the base escaped into it, but a prefix check, one character comparison and a strict parse say the same thing with less to get wrong. Picking the lowest free number would also be possible, yet it would reuse gaps, whereas the method today always goes above the highest.

The prefix comparison is ordinal. The present IndexOf call with a string argument follows the current culture, so the same names could in principle match differently on different machines. For identifiers that have to be distinct, character-for-character comparison is what I want. It stays case-sensitive, so "layer_4" does not count for "Layer", which is also the ordinary outcome of the present search.

For the number I use Int64.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, spaces and separators, so "Layer_-2", "Layer_ 2" and "Layer_1_9" all stay outside the sequence, while leading zeros still pass and "Layer_007" counts as 7. Int64 matters for more than comfort: a timestamp-like "Layer_20240115103000" is a legitimate member, and the next name is "Layer_20240115103001" where the Int32 parse throws today.

The end of the range needs a decision. A number too large for Int64 is skipped, which is safe because it lies above anything the method can return. If the highest member is exactly the Int64 maximum, the addition runs in a checked expression and throws an OverflowException. Wrapping would give a negative suffix, and such a name would not be recognised as a member on the next call, so the same name could be handed out twice. The documentation comment gains an entry for this exception.

Taking the earlier example through both versions: for "Layer" with "Layer_1", "Layer_4" and "Layer_2 copy 3", the present lines collect 0, 1, 4 and 23 and return "Layer_24". The new lines accept 1 and 4, reject the third name at the parse because of the text after the 2, and return "Layer_5". With only "Layer_1" and "Layer_4" both versions return "Layer_5", and an empty collection still gives "Layer_1".

The visible cost is that names written in a looser style stop counting. "Layer3" and "Layer 3" push the number up today and will not any more, so a collection holding only those now leads to "Layer_1". That cannot collide, since neither equals a base-underscore-number name. Callers probably only need a free name, but any that reads the suffix back into an Int32 still has to be checked against the wider range. A null base with a non-empty collection keeps failing with an ArgumentNullException, because StartsWith rejects it as IndexOf does.

The list of numbers is no longer needed, since a running maximum starting at zero does the same job, and with it go the imports for Max and for the digit filter; the compiler will confirm that nothing else relies on them. Tests should pin the plain case, the empty collection, a base inside a longer name, a base that begins a longer word, trailing text after the number, "Layer3", a value above the Int32 maximum, an oversized number being skipped, and the exception when the Int64 maximum is already taken.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using Obvetor.Geo.Common.Helpers;
+using System.Globalization;
 
 
 namespace System
@@ -12,41 +11,41 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Retrieves next seqence name.
+        /// Character between the base name and the number of a sequence name.
+        /// </summary>
+        private const Char SequenceSeparator = '_';
+
+        /// <summary>
+        /// Retrieves next sequence name. Only names made of the base name, an underscore and
+        /// a number belong to the sequence; the comparison is exact and case-sensitive.
         /// </summary>
         /// <param name="value">
         /// Base name of a sequence.
         /// </param>
         /// <param name="namesCollection">
-        /// Names collection.
+        /// Names already in use. Names that do not belong to the sequence are ignored.
         /// </param>
         /// <returns>
-        /// Sequence name.
+        /// Sequence name with a number one above the highest number in use.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// The highest number in use is already the largest possible one.
+        /// </exception>
         public static String GetNextSequenceName(this String value, IEnumerable<String> namesCollection)
         {
-            // Zero is seeded so Max never sees an empty list; with no matching names the result
-            // ends in "_1".
-            List<Int32> sequenceNumbers = new List<Int32>();
-            sequenceNumbers.Add(0);
+            // Counting starts at zero, so with no matching names the result ends in "_1".
+            Int64 lastNumber = 0;
             foreach (String str in namesCollection)
             {
-                // Any name containing the base anywhere counts, not only names that start with it.
-                Int32 index = str.IndexOf(value);
-                if (index >= 0)
+                Int64 number;
+                if (TryGetSequenceNumber(str, value, out number) && number > lastNumber)
                 {
-                    String sequenceName = str.Substring(index + value.Length);
-                    // The digits are taken from everything after the first match, so "Layer_2 copy
-                    // 3" gives 23.
-                    sequenceName = ValidationHelper.FilterToDigits(sequenceName);
-                    if (!String.IsNullOrEmpty(sequenceName))
-                    {
-                        sequenceNumbers.Add(Int32.Parse(sequenceName));
-                    }
+                    lastNumber = number;
                 }
             }
             // For base "Layer" and names "Layer_1", "Layer_4", the result is "Layer_5".
-            return String.Format("{0}_{1}", value, sequenceNumbers.Max() + 1);
+            // A wrapped number would give a negative suffix, so running out of numbers throws.
+            return String.Format("{0}{1}{2}", value, SequenceSeparator, checked(lastNumber + 1));
         }
 
         /// <summary>
@@ -105,5 +104,32 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads the number of a sequence name.
+        /// </summary>
+        /// <param name="name">Name to read.</param>
+        /// <param name="baseName">Base name of a sequence.</param>
+        /// <param name="number">Number of the name, or zero if it is not in the sequence.</param>
+        /// <returns>
+        /// True if the name is the base name, the separator and a number; otherwise false.
+        /// </returns>
+        private static Boolean TryGetSequenceNumber(String name, String baseName, out Int64 number)
+        {
+            number = 0;
+            if (!name.StartsWith(baseName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Int32 separatorIndex = baseName.Length;
+            if (separatorIndex >= name.Length || name[separatorIndex] != SequenceSeparator)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so "Layer_2 copy 3" and "Layer_-2" do not
+            // count. A number too large for Int64 is skipped too: it is above any result.
+            return Int64.TryParse(name.Substring(separatorIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
